The OneDrive tests decide the order of cloud backups from the moments their files happen to be written, spaced only by a 30 ms pause. On file systems that keep file times to a second or coarser, the three files in the newest-first test get the same time. The expected order then depends on a tie that the app or server breaks however it likes. The cloud files a test writes should carry distinct, predictable times, so the ordering test checks ordering by time and not luck. There should also be a case where the write order and the dates disagree.

Today a test helper writes a file straight into the served folder with File.WriteAllText and then sleeps for 30 ms. Its comment says the pause spaces the files' write times apart, so files written one after another are ordered by time, and that ListsTheCloudBackupsNewestFirst depends on it. That test writes b.snb, c.snb and a.snb in that order and expects the list a, c, b.

The weakness is that 30 ms only separates the times if the file system records them finely enough. Where times are kept to whole seconds, or to two seconds, the three writes plus two pauses of 30 ms almost always land in the same tick, so all three files report the same time. The app, or the local server that reports the files, probably sorts on the last write time, as the helper's comment assumes. With three equal keys the result is whatever the tie-break gives, perhaps enumeration order or name order. The expected a, c, b is then a matter of luck. Even on a fine-grained file system, a slow machine is fine but the pause adds nothing a reader can reason about. The times are whatever the clock said.

To make the times exact, I set them myself instead of waiting. After writing the file, the helper calls File.SetLastWriteTimeUtc with a time it chooses. The class keeps a running time that starts one hour before the test instance is built. Each file written without a given date gets that time, and the running time then moves on by one minute. Starting an hour back keeps every such file older than anything the app itself uploads during the test, so the cloud listing never puts a test-made file ahead of a real upload by accident. A minute between files is far above any file system's time resolution.

I also want a test to be able to say exactly when a file was written, so the helper takes an optional UTC time. When one is given, that time is used instead. The running time moves past it if it is at or beyond the running time, so later undated files still come out newer. An older given date leaves the running time alone, so undated files keep their own sequence. Existing callers pass two arguments and keep working. The delete and import tests do not care about times at all, and the newest-first test gets the same relative order it always intended.

I considered simply lengthening the pause to two or three seconds. It would probably work on most file systems, but it costs seconds per file across every test that writes cloud files. It still does not tie the expectation to anything the test states. Setting the time directly is cheaper and says what it means. The sleep goes away entirely. The using for System.Threading stays, because the automatic backup test still sleeps for a second.

For ListsTheCloudBackupsNewestFirst the values become concrete. If the instance is built at time N, b.snb gets N minus 60 minutes, c.snb gets N minus 59 and a.snb gets N minus 58. Newest first is then a, c, b, which is what the test already asserts. I only adjust its comment so it points at the times the helper assigns rather than at the moment of writing.

That test still cannot tell ordering by time apart from ordering by write sequence, because there the two always agree. So I add a case where they disagree. It writes a.snb dated three days back, b.snb one day back and c.snb two days back, in that order. The expected list is b, c, a. That is neither alphabetical, nor the write order, nor its reverse, so only sorting on the reported times passes it. All three dates are given explicitly from one captured DateTime.UtcNow, so they cannot collide. They are whole days apart, so no time-zone rendering on the server side can swap them.

The edge cases are small. The times passed to File.SetLastWriteTimeUtc keep DateTimeKind.Utc because they come from DateTime.UtcNow and its AddHours, AddMinutes and AddDays. Setting the write time after WriteAllText matters, because writing would otherwise overwrite it. The running time is an instance field, and xUnit builds a new instance per test, so every test starts its own sequence an hour before its own start.

One assumption should still be checked: that the server reports the file's last write time and not its creation time. The helper's existing comment about write times suggests it does. If it did not, the new case would say so plainly instead of passing by chance.

The class header also describes the files a test writes as listed cloud backups. I extend that sentence to say they carry set write times a minute apart unless the test gives one. That way a reader of the header knows the listing order comes from the tests themselves and not from the clock.

@@ -1,7 +1,8 @@
 /*
  * Drives the app's OneDrive features against a local OneDriveServer that serves a temporary
  * folder. Files the app uploads or deletes appear in or vanish from that folder, and files a test
- * writes there are listed as cloud backups. Each test starts the app, signs in at the PIN page,
+ * writes there are listed as cloud backups, with write times set a minute apart unless the test
+ * gives one, so their order is fixed. Each test starts the app, signs in at the PIN page,
  * reaches pages through the flyout menu's commands, and waits with AppHost.WaitFor for
  * asynchronous navigation and work. Answers to sign-in prompts, confirm dialogs, action sheets and
  * store purchases are queued on SignInStandIn, DialogStandIn and BillingStandIn before the command
@@ -42,6 +43,12 @@
         private readonly string _cloud = Directory.CreateTempSubdirectory("onedrive").FullName;
         private readonly OneDriveServer _server;
 
+        /// <summary>
+        /// The write time the next file put in the cloud gets when the test names none. It starts
+        /// an hour back, so files the app uploads during a test are always newer than these.
+        /// </summary>
+        private DateTime _nextWriteTime = DateTime.UtcNow.AddHours(-1);
+
         public OneDriveTests()
         {
             _server = new OneDriveServer(_cloud);
@@ -131,13 +138,20 @@
             return backups;
         }
 
-        private void PutInCloud(string name, string content)
+        private void PutInCloud(string name, string content, DateTime? writtenUtc = null)
         {
             // Writes straight into the served folder, without going through the app.
-            File.WriteAllText(Path.Combine(_cloud, name), content);
-            // The pause spaces the files' write times apart, so files written one after another
-            // are ordered by time; ListsTheCloudBackupsNewestFirst depends on it.
-            Thread.Sleep(30);
+            var path = Path.Combine(_cloud, name);
+            File.WriteAllText(path, content);
+            // The write time is set rather than left to the clock: file systems that keep times
+            // to a second or more would give files written one after another the same time, and
+            // the order ListsTheCloudBackupsNewestFirst expects would then rest on a tie. Without
+            // a given time each file gets one a minute after the one before, and a given time
+            // later than that moves the sequence past it.
+            var written = writtenUtc ?? _nextWriteTime;
+            File.SetLastWriteTimeUtc(path, written);
+            if (written >= _nextWriteTime)
+                _nextWriteTime = written.AddMinutes(1);
         }
 
         /// <summary>
@@ -221,10 +235,26 @@
             StartAndSignIn();
             var cloud = CloudPage();
             SignInOnCloudPage(cloud);
-            // Newest first is the reverse of the write order b, c, a, giving a, c, b: neither
-            // alphabetical nor the order written.
+            // PutInCloud dates b, c, a a minute apart in that order, so newest first is a, c, b:
+            // neither alphabetical nor the order written.
             Assert.Equal(new[] { "a.snb", "c.snb", "b.snb" }, cloud.Items.Select(x => x.Name));
             Assert.True(cloud.HasItems);
+        }
+
+        [Fact]
+        public void OrdersTheCloudBackupsByTheirWriteTimesNotTheOrderWritten()
+        {
+            // Written a, b, c but dated so that b is newest and a oldest, whole days apart; only
+            // ordering by the dates gives b, c, a, which is neither alphabetical, nor the write
+            // order, nor its reverse.
+            var now = DateTime.UtcNow;
+            PutInCloud("a.snb", "1", now.AddDays(-3));
+            PutInCloud("b.snb", "2", now.AddDays(-1));
+            PutInCloud("c.snb", "3", now.AddDays(-2));
+            StartAndSignIn();
+            var cloud = CloudPage();
+            SignInOnCloudPage(cloud);
+            Assert.Equal(new[] { "b.snb", "c.snb", "a.snb" }, cloud.Items.Select(x => x.Name));
         }
 
         [Fact]
